Converting a UTC time to local time by time zone display name always uses the zone's standard offset. For zones that observe daylight saving, the result is therefore an hour behind the wall clock all summer. Callers should be able to ask for the local time with daylight saving included. Callers that don't ask must keep getting exactly the times they get today.

`GetLocalTimeGivenUTCAndTimeZoneString` finds the system zone by display name and then adds `tzi.BaseUtcOffset` to `utcDT`. That property is the zone's standard offset and knows nothing of the date, so a July instant gets the same shift as a January one. The comment beside the calculation says as much. The behaviour is deliberate or at least known, but a caller who wants the time a person would read off a clock has no way to get it from this method.

Take the zone "(UTC-06:00) Central Time (US & Canada)". For 2021-07-01 18:00 UTC the method gives 12:00 today, while clocks there show 13:00. With daylight saving requested, the offset in force is -05:00 and the result becomes 13:00. For 2021-01-15 18:00 UTC both ways give 12:00, as they do all year for a zone without daylight saving.

I don't want to simply swap the offset for everyone. Stored or displayed values elsewhere probably rest on the standard-offset result, and changing it silently would move summer times by an hour. An optional trailing `applyDaylightSaving` parameter that defaults to false keeps existing two-argument calls compiling and returning the same values. A separate method would repeat the zone search and the platform check for one differing line. Already compiled callers do need rebuilding, because the method's signature gains a parameter.

The delicate part is the `Kind` of the input. `TimeZoneInfo.GetUtcOffset` treats an Unspecified `DateTime` as already being in the zone, and a Local one as the computer's own time. This method has always taken its argument as UTC whatever its `Kind`, so the value has to be marked as Utc before the offset is looked up. Otherwise the hours around a transition go wrong. On 2021-11-07, 06:30 UTC is still in daylight time in Central and should give 01:30, but read as zone time, 06:30 is already past the change and would give 00:30. I use `DateTime.SpecifyKind` only for the lookup and still add the offset to `utcDT` itself, so the result keeps the input's `Kind` in both modes. Converting with `TimeZoneInfo.ConvertTimeFromUtc` would give the same clock time, but it would change the `Kind` of the result and refuse a Local input.

Tests should pin the July and January values above with and without the option, and 06:30 and 07:30 UTC on 2021-11-07, which both give 01:30 with it. They should run the November case with Unspecified and Utc inputs and check that each result keeps its `Kind`. They need Windows, since the name lookup sits behind that platform check, and the exact display name of the zone on the test machine, which is safer read from the system list than typed in.

@@ -140,7 +140,13 @@
             throw new Exception("This function only runs on windows or linux at the moment.");
         }
 
-        public static DateTime GetLocalTimeGivenUTCAndTimeZoneString(DateTime utcDT, string DisplayName)
+        /// <summary>
+        /// Converts a UTC time to local time for the system zone whose display name matches exactly;
+        /// this works only on Windows. utcDT is taken as UTC whatever its Kind. By default the
+        /// zone's standard offset is used all year round; with applyDaylightSaving the offset in
+        /// force at that moment is used instead.
+        /// </summary>
+        public static DateTime GetLocalTimeGivenUTCAndTimeZoneString(DateTime utcDT, string DisplayName, bool applyDaylightSaving = false)
         {
             if (OperatingSystem.IsWindows())
             {
@@ -152,10 +158,20 @@
                     {
                         TimeStamped.WriteLine(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + ": Original time is " + utcDT.ToString());
 
-                        // Only BaseUtcOffset, the zone's standard offset, is added, so daylight
-                        // saving is not applied and an offset of -06:00 turns 18:00 into 12:00.
-                        // The result keeps utcDT's Kind.
-                        DateTime convertedTime = utcDT.Add(tzi.BaseUtcOffset);
+                        // By default only BaseUtcOffset, the zone's standard offset, is added, so
+                        // daylight saving is not applied and an offset of -06:00 turns 18:00 into
+                        // 12:00.
+                        TimeSpan offset = tzi.BaseUtcOffset;
+
+                        if (applyDaylightSaving)
+                        {
+                            // GetUtcOffset reads an Unspecified time as local to tzi and a Local
+                            // one as this computer's time, so the value is marked as Utc first.
+                            offset = tzi.GetUtcOffset(DateTime.SpecifyKind(utcDT, DateTimeKind.Utc));
+                        }
+
+                        // The result keeps utcDT's Kind either way.
+                        DateTime convertedTime = utcDT.Add(offset);
 
                         TimeStamped.WriteLine(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + ": Calculated time is " + convertedTime.ToString());
 
